The scavenging tests repeat the same setup and checks in several places. They select a held tool and then click the object, sometimes twice and sometimes with an empty hand. They build a "Crate" and set both reward quantities to the same number. They spell out an empty tool list inline, and they write tool wear as a ternary on the literals 2 and 3. They also scan every live MonoBehaviour to find a minigame. The tests should state what they do in the test's own terms, and the starting durability of 3 should be written in one place. Every existing check must keep its strength.

The file drives scavenging through a few gestures that each test writes out by hand. The first and most common is using a tool on an object. It clicks the item returned by Give to select it, then clicks the Interactable's gameObject. The first test does that once. The minigame test clicks the object twice after selecting the tool. The window and full-inventory tests skip the tool and click only the object. The order matters in every case, because selecting a tool has to happen before the object is clicked. At present that ordering is just a convention repeated in each test, and it is never named.

The second repeated piece is the crate. Two tests call Obj with "Crate" and then write `crate.minRewardQuantity = crate.maxRewardQuantity = n` on the next line, one with 3 and one with the theory's rewards value. Obj already sets both quantities to 1, so each of these tests is overriding a default to get an exact drop count. An exact count is what those tests actually mean.

The third is `new ItemSpecs[0]`. It appears three times, and its meaning, that any tool or an empty hand is accepted, is only explained indirectly in the ToolMatch comment. The fourth is durability. Tool hard-codes `t.durability = 3`. Three separate asserts then encode "one use costs one point" as `2`, `accepted ? 2 : 3` and `won ? 2 : 3`. If the starting durability ever changes, all four spots have to change together, and nothing ties them to each other. The last is the minigame test. It uses `Object.FindObjectsOfType<MonoBehaviour>()` with `game.IsInstanceOfType` twice, once under Assert.Single and once under Assert.DoesNotContain.

I want helpers that carry the test's vocabulary: scavenge with this tool, a crate that drops n of something, no tool restriction, the tool was or was not worn, how many of this minigame are alive. Each helper should do exactly what the inline code does now, so no behaviour under test shifts.

For the click sequence I plan a static `Scavenge(Item tool, Interactable target, int clicks = 1)`. It clicks the tool only if `tool` is truthy, then clicks the target `clicks` times. The truthiness check is the same Unity-object test ToolMatch already uses in `if (tool)`, so a null tool means an empty hand. That covers all four shapes. The first test calls it with the crowbar and one click. The minigame test passes `clicks: 2`, because it clicks the object twice today. The window test and the full-inventory test pass null. I considered folding `Host.RunFor(1)` into the helper, since two callers follow the clicks with it. But the window test asserts directly after its clicks, and the minigame test runs its own frame loop before RunFor. Keeping the frame advance at the call site preserves exactly when each assert samples the world.

I deliberately leave the cursor test's `Host.Click(tool.gameObject)` alone. That test picks up a tool without targeting anything, so it is not a scavenge.

For crates I add `Crate(int quantity, ItemSpecs[] tools, ItemSpecs reward)`. It calls Obj with the name "Crate", sets both reward quantities to quantity, and returns the object. Both current crates have a single reward, so one reward parameter is enough, and it avoids putting a params array after the quantity. The name stays "Crate", so nothing that depends on the name changes. In particular, only "Window" gets the Window subclass. The full-inventory test still adds Destructible to the returned object before clicking it.

The empty tool list becomes a `static readonly ItemSpecs[] NoTools`, documented as accepting any tool or an empty hand. Sharing one array instance is safe here. Obj assigns it to `it.tools`, and no test mutates a tools array. ToolMatch builds its own arrays from the theory string, and the window test keeps its explicit `{ null }` array on purpose. Its comment explains that the null entry is what lets the window accept an empty hand, so turning it into NoTools would blur the case the comment describes.

For durability I introduce `const int ToolDurability = 3` and use it in Tool. I also add `AssertWear(Item tool, bool used)`, which expects `ToolDurability - 1` when used and `ToolDurability` otherwise. With the constant at 3, that is exactly 2 and 3, the values the asserts check today. In the first test, `AssertWear(tool, true)` expects 2, as before. In ToolMatch, for the row ("A", true, true), the old line expects `accepted ? 2 : 3`, which is 2. The new `AssertWear(tool, true)` expects 3 − 1, also 2. For ("C", true, false), both expect 3. The field summary's claim that every tool starts at durability 3 stays true, and the first test's comment "wears the crowbar from 3 to 2" still describes what the helper checks.

The minigame counting becomes `static int Live(System.Type type)`. It returns how many live MonoBehaviours the type accepts, using the same `IsInstanceOfType` predicate. `Assert.Single(collection, predicate)` passes exactly when one element matches, so `Assert.Equal(1, Live(game))` is the same check. `Assert.DoesNotContain(collection, predicate)` passes exactly when none match, which is `Assert.Equal(0, Live(game))`. Nothing is loosened. If anything, a failure now reports the actual count instead of a collection dump.

Take the theory row ("Door", LockpickingMinigame, "Cancel"). Today the test gives the lockpick, clicks it, clicks the door twice, and expects exactly one LockpickingMinigame and no FadingMessage. After the Cancel loop and RunFor(1), it expects the door closed, zero wood, durability 3 and no minigame left. Under the new lines, `Scavenge(tool, it, clicks: 2)` performs the same three clicks in the same order. `Live(game)` is 1 and then 0. `AssertWear(tool, false)` expects 3. Every value is identical.

For the full-inventory row (5, 2), the test today gives five gems and builds a crate whose min and max quantity are both 2. It clicks the crate once with no tool and expects six gems held, two "+ Gem" popups and the full-inventory message. `Crate(2, NoTools, gem)` sets both quantities to 2, and `Scavenge(null, crate)` issues one click on the crate, so the outcome is the same.

The edge cases to watch are the null and empty ones. Scavenge must not touch `tool.gameObject` when tool is null, and the truthiness guard handles that. `clicks` defaults to 1, so the common call reads naturally. Live counts only MonoBehaviours, as the old scan did, so the counted set is unchanged. Static helpers that call `Host` and `Assert` are consistent with Tool and Texts, which are already static and call Host and Object.

No test changes its asserted values or its order of operations, and no helper is visible outside this class, so nothing elsewhere in the program depends on these names. The header comment still accurately describes Obj and Give. The new helpers carry their own summaries, in the same doc-comment style the file already uses on the fields and on Texts.

@@ -35,7 +35,9 @@
         Train.Instance.CurrentPlayerStation = StationsController.Instance.GetStation("Oakridge");
     }
 
-    static ItemSpecs Tool(string name) => Host.Asset<ItemSpecs>(t => { t.itemName = name; t.ID = name.Length; t.hasDurability = true; t.durability = 3; });
+    const int ToolDurability = 3;
+
+    static ItemSpecs Tool(string name) => Host.Asset<ItemSpecs>(t => { t.itemName = name; t.ID = name.Length; t.hasDurability = true; t.durability = ToolDurability; });
 
     Interactable Obj(string name, ItemSpecs[] tools, params ItemSpecs[] rewards)
     {
@@ -66,14 +68,47 @@
     /// </summary>
     static string[] Texts<T>() where T : Component => Object.FindObjectsOfType<T>().Select(c => c.GetComponentInChildren<Text>().text).ToArray();
 
+    /// <summary>
+    /// An empty tool list, which accepts any tool or an empty hand.
+    /// </summary>
+    static readonly ItemSpecs[] NoTools = new ItemSpecs[0];
+
+    /// <summary>
+    /// A "Crate" that drops exactly quantity of reward each time it is scavenged.
+    /// </summary>
+    Interactable Crate(int quantity, ItemSpecs[] tools, ItemSpecs reward)
+    {
+        var crate = Obj("Crate", tools, reward);
+        crate.minRewardQuantity = crate.maxRewardQuantity = quantity;
+        return crate;
+    }
+
+    /// <summary>
+    /// Selects tool by clicking it, unless it is null for an empty hand, then clicks target the
+    /// given number of times.
+    /// </summary>
+    static void Scavenge(Item tool, Interactable target, int clicks = 1)
+    {
+        if (tool) Host.Click(tool.gameObject);
+        for (int i = 0; i < clicks; i++) Host.Click(target.gameObject);
+    }
+
+    /// <summary>
+    /// Counts the live MonoBehaviours of the given type, such as a running minigame.
+    /// </summary>
+    static int Live(System.Type type) => Object.FindObjectsOfType<MonoBehaviour>().Count(type.IsInstanceOfType);
+
+    /// <summary>
+    /// Asserts that tool lost one point of durability if it was used, and none otherwise.
+    /// </summary>
+    static void AssertWear(Item tool, bool used) => Assert.Equal(used ? ToolDurability - 1 : ToolDurability, tool.Durability);
+
     [Fact]
     public void ScavengingGivesRewardsWithPopupsAndWearsTheTool()
     {
         var tool = Give(bar);
-        var crate = Obj("Crate", new[] { bar }, wood);
-        crate.minRewardQuantity = crate.maxRewardQuantity = 3;
-        Host.Click(tool.gameObject);
-        Host.Click(crate.gameObject);
+        var crate = Crate(3, new[] { bar }, wood);
+        Scavenge(tool, crate);
         // Lets the popups and the reward transfer finish before the asserts.
         Host.RunFor(1);
 
@@ -81,7 +116,7 @@
         Assert.Equal(3, Inventory.Instance.ContainsItem(1));
         Assert.Equal(new[] { "+ Wood", "+ Wood", "+ Wood" }, Texts<ScavengeInfo>());
         // One use wears the crowbar from 3 to 2.
-        Assert.Equal(2, tool.Durability);
+        AssertWear(tool, true);
         Assert.True(crate.Open);
         // An opened object turns off its outline and collider.
         Assert.False(crate.GetComponent<cakeslice.Outline>().enabled || crate.GetComponent<Collider2D>().enabled);
@@ -129,13 +164,13 @@
         // A rejected tool shows "WrongTool!" and keeps durability 3, while an accepted one drops
         // to 2.
         Assert.Equal(accepted ? 0 : 1, Texts<FadingMessage>().Count(m => m == "WrongTool!"));
-        if (tool) Assert.Equal(accepted ? 2 : 3, tool.Durability);
+        if (tool) AssertWear(tool, accepted);
     }
 
     [Fact]
     public void WeightedPickAndNothingFound()
     {
-        var box = Obj("Box", new ItemSpecs[0], wood, gem);
+        var box = Obj("Box", NoTools, wood, gem);
         // Gem now has weight 3 against Wood's 1, so about a quarter of 400 draws, near 100, should
         // be Wood; 70 to 130 allows for chance.
         box.rewards[1].dropChance = 3;
@@ -143,7 +178,7 @@
         Assert.InRange(Texts<ScavengeInfo>().Count(t => t == "+ Wood"), 70, 130);
 
         // An object with no rewards still shows a "Nothing found..." popup.
-        Obj("Empty", new ItemSpecs[0]).GetReward();
+        Obj("Empty", NoTools).GetReward();
         Assert.Contains("Nothing found...", Texts<ScavengeInfo>());
     }
 
@@ -156,11 +191,9 @@
         var specs = name == "Door" ? pick : axe;
         var tool = Give(specs);
         var it = Obj(name, new[] { specs }, wood);
-        Host.Click(tool.gameObject);
-        Host.Click(it.gameObject);
-        Host.Click(it.gameObject);
+        Scavenge(tool, it, clicks: 2);
         // Exactly one minigame of the expected type must be running, with no wrong-tool message.
-        Assert.Single(Object.FindObjectsOfType<MonoBehaviour>(), game.IsInstanceOfType);
+        Assert.Equal(1, Live(game));
         Assert.Empty(Texts<FadingMessage>());
         // Presses the button each frame until the minigame ends, capped at 600 frames so a stuck
         // game fails instead of hanging.
@@ -172,8 +205,8 @@
         bool won = button == "Submit";
         Assert.Equal(won, it.Open);
         Assert.Equal(won ? 1 : 0, Inventory.Instance.ContainsItem(1));
-        Assert.Equal(won ? 2 : 3, tool.Durability);
-        Assert.DoesNotContain(Object.FindObjectsOfType<MonoBehaviour>(), game.IsInstanceOfType);
+        AssertWear(tool, won);
+        Assert.Equal(0, Live(game));
     }
 
     [Fact]
@@ -184,12 +217,12 @@
         var window = Obj("Window", new ItemSpecs[] { null }, wood);
         Host.Set(window, "door", door);
         Host.Set(window, "windowShardsPrefab", Host.Prefab("Shards", typeof(ParticleSystem)));
-        Host.Click(window.gameObject);
+        Scavenge(null, window);
         Assert.False(window.Open);
         Assert.Equal(new[] { "No access, door locked!" }, Texts<FadingMessage>());
 
         door.Open = true;
-        Host.Click(window.gameObject);
+        Scavenge(null, window);
         Assert.True(window.Open);
         // Opening the window plays the shards particle effect.
         Assert.True(Object.FindObjectsOfType<ParticleSystem>().Single().isPlaying);
@@ -207,10 +240,9 @@
     public void FullInventoryLosesTheReward(int held, int rewards)
     {
         Scene.Give(items, gem, held);
-        var crate = Obj("Crate", new ItemSpecs[0], gem);
-        crate.minRewardQuantity = crate.maxRewardQuantity = rewards;
+        var crate = Crate(rewards, NoTools, gem);
         crate.gameObject.AddComponent<Destructible>();
-        Host.Click(crate.gameObject);
+        Scavenge(null, crate);
         Host.RunFor(1);
 
         // Six is the slot limit here, so the held count caps at 6 in both cases while every reward
